Refreshing the table editors category discards every child node and builds them all again, one visible insertion at a time, even when the list is the same or differs by a single entry. With many table editors that is slow and flickers, and the user loses the selected entry.

A refresh should cost the tree only what really changed, and redraw once. Entries still in the list keep their node, and with it the selection where the order allows. Vanished entries go, new ones appear, captions are current, and the order follows the list as today.

Refresh on NodeTableEditors starts with Nodes.Clear and then creates a NodeTableEditor for every object whose Type is TableEditor, adding its TreeNode to the category straight away. Every Add on a node that sits in a live tree view is a separate native insertion, and nothing tells the control to hold back painting in between. The work is therefore proportional to the size of the list, never to the size of the change.

That is wasteful because the usual refresh changes little. Most of the objects passed in were there before, with the same Id and quite likely the same caption. Throwing their nodes away also drops state that belongs to them, above all the selection.

The simplest remedy would be to keep the rebuild and wrap it in BeginUpdate and EndUpdate, perhaps with AddRange. That cures the repeated painting but still recreates every wrapper and every native item, and the selection is still lost. I want the batching, but as a complement to keeping nodes, not as the whole answer.

To keep nodes I need to recognise them. MainTree creates a new NodeTableEditors and calls Refresh on it immediately, so a lookup held in a field of the controller would start out empty and gain nothing. The memory has to live in the tree itself, and it already does: each TreeNode carries its wrapper in Tag. I index the present children from there. The gain depends on the category node outliving a refresh, which the existing Clear suggests is probably the case; if it is a fresh node each time, the code simply inserts everything within one batch.

Matching goes by the Id of the held object and not by position. Reusing whichever node stands in slot three for whichever object is now third would be cheaper to write, but a selected node would then silently stand for another table, and the menu that goes with it includes a delete action. The wrapper keeps its object private, so it gets a small internal property that returns the Id as an object, which suits a dictionary key without tying the lookup to the exact Id type.

Some children cannot be matched: one without a wrapper in Tag, one whose object has no Id, or a second one with an Id already indexed. These are removed while indexing, as Clear removes them today. On the incoming side, an object with a null Id gets a new node, and when an Id occurs twice in the list the first occurrence claims the old node while the second gets its own. Both therefore still appear, as they do now.

After the list is walked, whatever remains in the lookup belongs to objects that are gone, and those nodes are removed before anything is placed. The order matters: if a vanished node stayed in the middle, each node behind it would look misplaced and be moved. Only then do I compare each slot with the wanted node and insert where they differ. A node that is already in the tree cannot be inserted again until it is taken out, hence the Remove just before Insert; on a new, unattached node that call has no effect on the tree.

Take children with Ids "a", "b" and "c", and a list holding those three followed by "d". Today all three nodes are cleared, four wrappers are created and four nodes are added. With the new code the three existing nodes are claimed, nothing is left over, slots 0 to 2 already match, and a single node is inserted at index 3. If the list is just "a" and "c", today two new nodes are built, whereas now "b" is removed, "c" moves up to index 1 by itself and no insertion takes place.

Kept nodes must still show current data, so each one goes through RefreshNode with the new object. That replaces the held object in every case, which matters because the stored data may have changed while the Id did not. The caption is a different matter: assigning Text makes the control update the native item even for an identical string. I compare first and assign only on a difference, so an entry whose caption goes from "Orders" to "Orders 2" is updated, and one that stays "Orders" costs no update. The constructor still gets its caption the same way, since a new node reads as an empty text.

The batching needs some care. The category node may not be attached to a tree view, in which case its TreeView property is null and there is nothing to suspend. I read it once up front and guard both calls on it. EndUpdate goes in a finally block, because an exception out of ToString or a null list would otherwise leave the whole tree frozen. Such exceptions still reach the caller. Should MainTree suspend painting around its own work as well, the calls nest without harm.

There is a limit I accept. If the order changes heavily, for instance when the first entry moves to the end, the slot comparison moves most of the others forward one by one. That comes close to a rebuild in cost, though painted only once, and a selected node that is moved can lose its selection. A minimal-move algorithm would be much more code for a case I expect to be rare. The comments that describe clearing and rebuilding also have to change, since they would no longer be true.

A test should refresh a category twice with the same list and check that the TreeNode instances are identical and in the same order. Further cases are an entry added in the middle, one removed, two swapped, a changed caption under the same Id, a repeated Id, a null Id, objects of other types and an empty list. Each should end with exactly the children and order that a rebuild would give, both on a detached category node and on one inside a TreeView.

@@ -1,8 +1,9 @@
 /*
  * Shows stored table editor metadata objects as Windows Forms tree nodes and wires their menu
  * actions to dialogs and the store behind AppManager.MetaStoreBl. NodeTableEditors controls a
- * category node: Refresh clears it and adds one NodeTableEditor for each object whose Type is
- * TableEditor. Each NodeTableEditor wraps its own TreeNode and sets its Tag to point back to the
+ * category node: Refresh brings its children in line with the objects whose Type is TableEditor,
+ * one NodeTableEditor each, and keeps the nodes of objects that are still there. Each
+ * NodeTableEditor wraps its own TreeNode and sets its Tag to point back to the
  * wrapper. Item actions are edit, preview, delete and export to XML. The category's add and import
  * actions end by calling MainTree.RefreshForm instead of adding nodes themselves.
  */
@@ -32,20 +33,24 @@
             // RefreshNode sets it.
             thisNode = new TreeNode(null, 1, 1);
 
-            // Lets code that only has the TreeNode reach this wrapper's ITreeNode members.
+            // Lets code that only has the TreeNode reach this wrapper's ITreeNode members, and
+            // lets a category refresh find the wrappers of the nodes already in the tree.
             thisNode.Tag = this;
 
             RefreshNode(metaTypedObject);
         }
 
         /// <summary>
-        /// Called by the constructor and after a successful edit, so the caption always comes from
-        /// the latest object's ToString.
+        /// Called by the constructor, after a successful edit and by a category refresh, so the
+        /// caption always comes from the latest object's ToString.
         /// </summary>
         public void RefreshNode(MetaTypedObject typedObject)
         {
 			this.metaTypedObject = typedObject;
-            this.thisNode.Text = this.metaTypedObject.ToString();
+            // Assigning Text updates the native item even when the caption is the same.
+            string caption = this.metaTypedObject.ToString();
+            if (this.thisNode.Text != caption)
+                this.thisNode.Text = caption;
         }
 
         public TreeNode TreeNode
@@ -53,6 +58,17 @@
             get
             {
                 return this.thisNode;
+            }
+        }
+
+        /// <summary>
+        /// Id of the held object, by which a category refresh recognises the node.
+        /// </summary>
+        internal object Key
+        {
+            get
+            {
+                return this.metaTypedObject.Id;
             }
         }
 
@@ -190,15 +206,49 @@
 
         public void Refresh(List<MetaTypedObject> configData)
         {
-            // The children are rebuilt from scratch each time; objects of other types are skipped,
-            // and an empty list leaves the node empty.
-            this.parentNode.Nodes.Clear();
-            foreach (MetaTypedObject metaObject in configData)
-                if (metaObject.Type == EMetaType.TableEditor)
+            // Nodes of objects still in the list are kept and only get the new data; objects of
+            // other types are skipped, and an empty list leaves the node empty.
+            TreeView tree = this.parentNode.TreeView;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                Dictionary<object, NodeTableEditor> known = IndexNodes();
+                List<TreeNode> wanted = new List<TreeNode>();
+                foreach (MetaTypedObject metaObject in configData)
                 {
-                    NodeTableEditor node = new NodeTableEditor(metaObject);
-                    this.parentNode.Nodes.Add(node.TreeNode); 
+                    if (metaObject.Type != EMetaType.TableEditor)
+                        continue;
+                    object key = metaObject.Id;
+                    NodeTableEditor node;
+                    if (key != null && known.TryGetValue(key, out node))
+                    {
+                        known.Remove(key);
+                        node.RefreshNode(metaObject);
+                    }
+                    else
+                        node = new NodeTableEditor(metaObject);
+                    wanted.Add(node.TreeNode);
                 }
+
+                // Unclaimed nodes go first, so that the ones behind them need no move.
+                foreach (NodeTableEditor stale in known.Values)
+                    stale.TreeNode.Remove();
+
+                TreeNodeCollection nodes = this.parentNode.Nodes;
+                for (int i = 0; i < wanted.Count; i++)
+                    if (i >= nodes.Count || nodes[i] != wanted[i])
+                    {
+                        // A node has to leave its old place before it can be inserted again.
+                        wanted[i].Remove();
+                        nodes.Insert(i, wanted[i]);
+                    }
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
+            }
         }
 
         public void DoubleClick()
@@ -212,6 +262,24 @@
                 return this.contextMenu;
             }
         }
+
+        /// <summary>
+        /// Indexes the present children by Id; those that cannot be matched are removed at once.
+        /// </summary>
+        private Dictionary<object, NodeTableEditor> IndexNodes()
+        {
+            Dictionary<object, NodeTableEditor> known = new Dictionary<object, NodeTableEditor>();
+            for (int i = this.parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                NodeTableEditor node = this.parentNode.Nodes[i].Tag as NodeTableEditor;
+                if (node == null || node.Key == null || known.ContainsKey(node.Key))
+                    this.parentNode.Nodes.RemoveAt(i);
+                else
+                    known.Add(node.Key, node);
+            }
+            return known;
+        }
+
         private void menuAdd_Click(object sender, EventArgs e)
         {
             TableEditorDesigner editor = new TableEditorDesigner();
